The pause checks in the MainGame tests only look at the time scale, the pause panel and the distance, and only once the player is flying. Nothing shows that a pause holds the five-second tapping window or the launch countdown. Nothing shows that it holds the power drain, the clock or steering, or the speed-up, shield and magnet timers. The gm pause command is not shown to freeze the run either. A pause that lets any of these run on would cost a player power or a power-up without failing a test. Cover pausing in every phase of the run. Make the repeated "on just before the end, off just after" timing checks one shared check, so new timings read the same as the old ones.

Today the only pause coverage is J21. It presses OnPauseClick after Fly, waits a second, and asserts that Time.timeScale is 0, that UIEvent/PausPanel is up and that Property.TotalDistance has not moved. Then it continues and checks that distance grows again. Distance is one clock among several that the file already measures elsewhere. J14 pins the tapping window at five seconds and the launch countdown at three. J15 shows that Ui.Power only ever falls in flight. J17 shows the Clock image draining. J16 shows that steering moves x by a fixed rate. J18 and PowerUpTimesComeFromTheUpgradesThroughEachPowerUpsOwnTrait pin the speed-up, shield and magnet durations. None of these is ever checked across a pause. A timer that counts real time, or one that uses unscaled time, would break a paused game and no test would notice.

I want one new test per phase of the run, each reusing a timing that an existing test already fixes. That way the pause assertions rest on numbers the file already trusts rather than on fresh guesses.

The tapping window comes first. J14 shows that the TimeShower/TimeText reads "5" right after StartGameClick and that taps add power inside the window. So I start the scene with StartGameClick and OnPauseClick and wait six seconds, which is longer than the whole window. The text must still read "5". After OnContinueClick, a tap must still raise Ui.Power. If the window ran on in real time, the tap would add nothing, as J14 shows for taps after the window.

The launch countdown follows. I copy J14's opening with one tap fewer: StartGameClick, a tap, "key a 0.02", then "wait 5". This gives the same "3" on the clock. J14 then spends 0.02 s on a key, and it finds the player Idle at 2.82 s and Jumpimg at 3.12 s. Here I pause at once and wait four seconds, longer than the countdown, and assert the player is still Idle and the text is still "3". After Continue I check Idle at 2.8 s and then wait a further 0.4 s. I use 0.4 and not J14's 0.3 because my pause leaves out J14's 0.02-second key. With 0.3 the launch could fall in the gap between 3.1 and 3.12. At 3.2 s the player must be Jumpimg and the state machine must be in "Fly".

For flight, after Fly() and one second of flying, I pause and then record Ui.Power, the distance, the Clock fillAmount and the player position. I read them after the pause and not before, so that no frame of drain sits between the reading and the freeze. While paused I hold "key right 1" and then wait a second. Power, distance, clock fill and position must all be exactly equal. With a zero time scale a deltaTime-based drain or steer gives exactly zero, so strict equality is fair. I compare position as a whole Vector3. Facing may flip on input even while paused, so I leave the model's scale alone. After Continue and half a second, power must be strictly lower and distance strictly higher. J17 already relies on drain happening within two 0.02-second steps, so half a second is ample.

The power-up timers come next, in J18's order. For speed-up, I pause right after Meet and wait three seconds, past the two-second boost. Acceleration must still be 84 with the particle on. Meet has already spent one 0.02-second step, so after Continue about 1.98 s remain. At 1.8 s the acceleration must still be 84, and 0.3 s later it must be 74 with the particle off. For the shield I pause for six seconds, past its five, and check the particle is still on. After Continue, about 4.96 s remain. For the magnet I read MagnetTime() once paused, wait two seconds and assert that the value is identical. After Continue and a second of play it must be smaller.

The shield check is the same shape as four blocks already in the file: J18's shield ("wait 4.9", check on, "wait 0.2", check off), the speed-up and shield of PowerUpTimes ("2.9"/"0.2" and "7.9"/"0.2"), and J20's revive shield ("2.9"/"0.2"). I give that shape one name, a check that takes the particle path, the duration and a margin with a default of 0.1. It waits the duration less the margin, asserts active, waits twice the margin and asserts inactive. With the default margin it issues exactly the waits those four blocks issue today, so swapping them in keeps every assertion and every timing. For the resumed shield I pass a margin of 0.15. That gives waits of 4.85 s and 0.3 s, checking on at 4.85 and off at 5.15 against roughly 4.96 remaining. A margin of 0.1 would test off at 5.0, which sits only 0.04 s from the real end.

The waits are built from floats, so the commands need a stable text form. Five less 0.1f in single precision need not print as "4.9". A machine culture with a decimal comma would also print "4,9", which the host's "wait" command probably does not parse. I format with "0.###" and the invariant culture. That needs a System.Globalization import. 5 − 0.1 gives "wait 4.9" and 2 × 0.1 gives "wait 0.2". For the margin of 0.15, 5 − 0.15 gives "wait 4.85" and 2 × 0.15 gives "wait 0.3". Rounding to three places absorbs any float noise.

I considered writing the three resumed-timer checks as a Theory over path and duration. Speed-up needs its acceleration checks and the magnet is read through reflection, so the three do not share a shape. Splitting them would also mean three separate flights to reach the pickups, each waiting on item spawns. One sequential test follows J18's pattern and costs one run.

J21 gets two small sharpenings. After the first "gm PauseGame", I wait a second and assert that the distance is unchanged. Today the test only checks that the command answers "ran" and that the time scale is 0, which says nothing about whether the run actually stops. J21 already declares far, so I reuse it. After OnReStartClick, I also assert that the pause panel is gone, next to the existing checks on time scale, distance and Idle state. A restart that reset the player but left the panel over the new run would pass today.

There are a few edge cases. Play.Run("wait …") must still advance while the time scale is 0. J21 already waits a second while paused and then reads an unchanged distance, so waits run on real time and my paused waits are sound. Meet and Until poll only while unpaused in the new tests, so their 30-second budgets are unaffected. In the countdown test the launch is checked against J14's own bounds, so a change to the countdown length would fail both tests together rather than only mine.

The existing timing checks keep their meaning. J18's shield still waits 4.9 s and checks the particle on, then waits 0.2 s and checks it off. The same holds for 2.9/0.2 and 7.9/0.2 in PowerUpTimes and 2.9/0.2 in J20. I only route them through the shared check, and the header comment gains a sentence that names it and the pause tests.

What the new tests pin down, then, is this. Across a pause, the tapping window, the launch countdown, the flight drain, the clock, steering, the speed-up boost, the shield and the magnet counter all keep their state. The gm pause freezes distance, and a restart from pause leaves no pause panel. Each of these timers picks up where it stopped once the game continues.

@@ -5,10 +5,13 @@
  * through FromTitle, which sets the character and store goods in Title before MainGame loads. Fly,
  * Meet and Coins are called in that order: Fly gets the player airborne, and Meet or Coins then
  * wait for a spawned item and move it onto the player to force a pickup. Until polls a condition
- * in 0.02-second steps.
+ * in 0.02-second steps. Lasts checks that a timed effect is still on a little before its end and
+ * off a little after it, and the pause tests check that every game-time clock holds while paused
+ * and runs on after Continue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Example;
@@ -98,6 +101,25 @@
         /// GetField returns null and the call throws.
         /// </summary>
         static float MagnetTime() => (float)typeof(TrapManager).GetField("m_MagnetTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Get<TrapManager>("TrapManager"));
+
+        /// <summary>
+        /// A wait command for the given seconds, written with a dot and at most three decimals
+        /// whatever the machine's culture, e.g. 5 - 0.1 gives "wait 4.9".
+        /// </summary>
+        static string Wait(float seconds) => "wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Counting from now, the effect at path must still be on margin seconds before seconds
+        /// have passed and off margin seconds after; the default margin gives the 0.1-second
+        /// window used throughout, e.g. a five-second shield waits 4.9 s and then 0.2 s.
+        /// </summary>
+        static void Lasts(string path, float seconds, float margin = 0.1f)
+        {
+            Play.Run(Wait(seconds - margin));
+            Assert.True(Active(path));
+            Play.Run(Wait(2 * margin));
+            Assert.False(Active(path));
+        }
 
         /// <summary>
         /// Character and goods are set while Title is loaded and before MainGame loads. Each good
@@ -282,10 +304,7 @@
 
             Meet("TrapGroupHazard/Shield");
             // Without upgrades the shield lasts five seconds: on at 4.9 s, off at 5.1 s.
-            Play.Run("wait 4.9");
-            Assert.True(Active("Player/ShieldParticle"));
-            Play.Run("wait 0.2");
-            Assert.False(Active("Player/ShieldParticle"));
+            Lasts("Player/ShieldParticle", 5);
 
             Meet("TrapGroupCoins/Magnet");
             // Read right after the pickup, the magnet time is 10 s less a step or two.
@@ -303,15 +322,9 @@
             Meet("TrapGroupHazard/SpeedUp");
             // The asserted times are 3 s for speed-up, 8 s for the shield and 22 s for the magnet,
             // against 2, 5 and 10 s without upgrades in J18.
-            Play.Run("wait 2.9");
-            Assert.True(Active("Player/SpeedUpParticle"));
-            Play.Run("wait 0.2");
-            Assert.False(Active("Player/SpeedUpParticle"));
+            Lasts("Player/SpeedUpParticle", 3);
             Meet("TrapGroupHazard/Shield");
-            Play.Run("wait 7.9");
-            Assert.True(Active("Player/ShieldParticle"));
-            Play.Run("wait 0.2");
-            Assert.False(Active("Player/ShieldParticle"));
+            Lasts("Player/ShieldParticle", 8);
             Meet("TrapGroupCoins/Magnet");
             Assert.InRange(MagnetTime(), 21.9f, 22f);
         }
@@ -368,10 +381,7 @@
             Assert.Equal(1, StoreInventory.GetItemBalance("currency_soulstone"));
             Assert.True(States.SoulStoneContent.text == "1" && !Active("Canvas/ReviveUI") && P.PlayerState == State.Jumpimg);
             Assert.InRange(Ui.Power, 29.9f, 30f);
-            Play.Run("wait 2.9");
-            Assert.True(Active("Player/ShieldParticle"));
-            Play.Run("wait 0.2");
-            Assert.False(Active("Player/ShieldParticle"));
+            Lasts("Player/ShieldParticle", 3);
 
             // The panel is not showing when the second fall reaches Dead, and about a second later
             // GameOver loads.
@@ -442,11 +452,16 @@
             Play.Run("send UIEvent OnPauseClick", "send UIEvent OnReStartClick");
             // Restart from the pause menu restores the time scale and resets the distance and the
             // player.
-            Assert.True(Time.timeScale == 1 && Property.TotalDistance == 0 && P.PlayerState == State.Idle);
+            Assert.True(Time.timeScale == 1 && Property.TotalDistance == 0 && P.PlayerState == State.Idle && !Active("UIEvent/PausPanel"));
             Fly();
             // The gm PauseGame command toggles pause on and then off; ReLoad puts the state
             // machine back to Start with the distance at zero.
             Assert.True(GameHost.Run("gm PauseGame") == "ran" && Time.timeScale == 0);
+            // The gm pause stops the run like the button: a second's wait leaves the distance
+            // unchanged.
+            far = Property.TotalDistance;
+            Play.Run("wait 1");
+            Assert.Equal(far, Property.TotalDistance);
             Assert.True(GameHost.Run("gm PauseGame") == "ran" && Time.timeScale == 1);
             Assert.True(GameHost.Run("gm ReLoad") == "ran" && Property.TotalDistance == 0 && States.Fsm.ActiveStateName == "Start");
 
@@ -454,5 +469,93 @@
             // Going to the menu from pause also sets the time scale back to 1.
             Assert.True(Application.loadedLevelName == "Menu" && Time.timeScale == 1);
         }
+
+        [Fact]
+        public void PauseDuringTheTappingWindowHoldsItsFiveSeconds()
+        {
+            // Six paused seconds are more than the whole tapping window, yet the clock still
+            // shows 5.
+            Play.Start("MainGame", "send UIEvent StartGameClick", "send UIEvent OnPauseClick", "wait 6");
+            Assert.True(Time.timeScale == 0 && Active("UIEvent/PausPanel"));
+            Assert.Equal("5", Text("TimeShower/TimeText"));
+            // After Continue the window is still open, so a tap still adds power.
+            Play.Run("send UIEvent OnContinueClick");
+            float power = Ui.Power;
+            Play.Run("tap");
+            Assert.True(Ui.Power > power);
+        }
+
+        [Fact]
+        public void PauseDuringTheLaunchCountdownDelaysTheLaunch()
+        {
+            // The same start as J14 brings the launch countdown to 3.
+            Play.Start("MainGame", "send UIEvent StartGameClick", "tap", "key a 0.02", "wait 5");
+            Assert.Equal("3", Text("TimeShower/TimeText"));
+            // Four paused seconds are longer than the countdown, yet the player has not launched.
+            Play.Run("send UIEvent OnPauseClick", "wait 4");
+            Assert.True(P.PlayerState == State.Idle && States.Fsm.ActiveStateName != "Fly");
+            Assert.Equal("3", Text("TimeShower/TimeText"));
+            // After Continue the countdown runs its three seconds as in J14: Idle at 2.8 s,
+            // launched by 3.2 s.
+            Play.Run("send UIEvent OnContinueClick", "wait 2.8");
+            Assert.Equal(State.Idle, P.PlayerState);
+            Play.Run("wait 0.4");
+            Assert.Equal(State.Jumpimg, P.PlayerState);
+            Assert.Equal("Fly", States.Fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void PauseInFlightHoldsPowerClockSteeringAndDistance()
+        {
+            FromTitle(0);
+            Fly();
+            Play.Run("wait 1");
+            // Everything is read once paused, so no drain falls between the reading and the
+            // freeze.
+            Play.Run("send UIEvent OnPauseClick");
+            float power = Ui.Power, far = Property.TotalDistance, clock = Play.Get<Image>("Clock").fillAmount;
+            Vector3 at = P.transform.position;
+            // A second of right while paused and a second's wait move nothing.
+            Play.Run("key right 1", "wait 1");
+            Assert.True(Time.timeScale == 0 && Ui.Power == power && Property.TotalDistance == far);
+            Assert.Equal(clock, Play.Get<Image>("Clock").fillAmount);
+            Assert.Equal(at, P.transform.position);
+            // After Continue the drain and the distance go on.
+            Play.Run("send UIEvent OnContinueClick", "wait 0.5");
+            Assert.True(Ui.Power < power && Property.TotalDistance > far);
+        }
+
+        [Fact]
+        public void PowerUpTimersWaitOutAPause()
+        {
+            FromTitle(0);
+            Fly();
+            Meet("TrapGroupHazard/SpeedUp");
+            // Three paused seconds are past the two-second speed-up, which stays on.
+            Play.Run("send UIEvent OnPauseClick", "wait 3");
+            Assert.True(P.Acceleration == 84 && Active("Player/SpeedUpParticle"));
+            // About 1.98 s remain after Continue: still 84 at 1.8 s, back to 74 at 2.1 s.
+            Play.Run("send UIEvent OnContinueClick", "wait 1.8");
+            Assert.Equal(84f, P.Acceleration);
+            Play.Run("wait 0.3");
+            Assert.True(P.Acceleration == 74 && !Active("Player/SpeedUpParticle"));
+
+            Meet("TrapGroupHazard/Shield");
+            // Six paused seconds are past the five-second shield, which stays on; about 4.96 s
+            // remain after Continue, so it is checked on at 4.85 s and off at 5.15 s.
+            Play.Run("send UIEvent OnPauseClick", "wait 6");
+            Assert.True(Active("Player/ShieldParticle"));
+            Play.Run("send UIEvent OnContinueClick");
+            Lasts("Player/ShieldParticle", 5, 0.15f);
+
+            Meet("TrapGroupCoins/Magnet");
+            // The magnet time does not count down while paused, and does once the game continues.
+            Play.Run("send UIEvent OnPauseClick");
+            float magnet = MagnetTime();
+            Play.Run("wait 2");
+            Assert.Equal(magnet, MagnetTime());
+            Play.Run("send UIEvent OnContinueClick", "wait 1");
+            Assert.True(MagnetTime() < magnet);
+        }
     }
 }
